A Queue or Stack, in either the plain or the generic form, can be turned into a JSON array, but asking for the same type back fails with a JsonException saying that the type is not supported. Anyone who keeps pending work or history in one of these containers has to declare a list and copy it over by hand. Reading a JSON array into Queue, Stack, Queue<T> or Stack<T> should work. A container that has been written and read back should hand out its items in the same order as before. Other unsupported types should keep failing as they do now.

The two catch-all converters are uneven in what they accept. The summary on CommonConverter says so openly: it writes any IEnumerable as a JSON array, but reads back only the exact Types.Enumerable type. GenericCommonConverter has the same shape for generic types. Its Read accepts a type whose generic definition is Types.EnumerableDef, and everything else falls to the JsonException.

Queue and Stack are the everyday types caught by this. Neither implements IList or ICollection<T>, so there is no indexer to fill and no Add to call, and the list and collection converters probably never see them. ConverterManager takes whatever GetEnumerableConverter returns for a type, so they most likely land in these two catch-all classes. They are perfectly good sequences, and the only thing missing is a way to build them from the items that have been read.

Take Queue<int> and the text [1,2]. Today the generic Read compares the definition of Queue<int> with Types.EnumerableDef, finds them different and throws, before it has touched the array. The plain Queue fares the same in CommonConverter, because it is not Types.Enumerable. With the new branch, the generic case first reads a List<int> holding 1 and 2 through GenericListCommonEC, then passes that list to the Queue<int> constructor, so the first Dequeue gives 1 and the second gives 2.

Both converters already know how to read the items into a list. CommonConverter gets an ArrayList from ArrayListEC, and GenericCommonConverter gets a List<T> from GenericListCommonEC. All four target types have a constructor that copies a collection, taking ICollection in the plain form and IEnumerable<T> in the generic one. So I read the list exactly as the neighbouring branch does and hand it to that constructor through Activator.CreateInstance. The element handling then needs no second version, and a Queue<T> gets its elements converted just as an IEnumerable<T> does.

The other route would be to create the empty container and call Enqueue or Push for each element through a compiled invoker. That means another reading loop and another invoker per element type, and it still gets stacks wrong unless the items are buffered first. Going through a list is shorter, and the buffer is needed for stacks in any case.

Stacks are where the order matters. A Stack enumerates from the top down, so pushing 1, 2 and 3 and writing the result gives [3,2,1]. The constructor pushes items in the order it receives them. Feeding it 3, 2, 1 directly would leave 1 on top, and each round trip would flip the stack. I therefore reverse the list first: the constructor receives 1, 2, 3, the top is 3 again, and enumeration gives 3, 2, 1. The array's first element is the top of the stack, and I state that rule in the summary of the helper, since someone writing the JSON by hand needs it as well. ArrayList.Adapter wraps any IList and its Reverse works in place, so one line covers both the ArrayList and the List<T>. Queues need no such step.

I match only the four types themselves and leave out types derived from them. A derived class need not offer the copying constructor, and it may enumerate in an order of its own, so a guess could fail inside the constructor or silently scramble the items. Such types go on to the same throw with the same message. The check also runs before any element is read, so an unsupported type still fails without moving the reader through the array.

The small cases fall out of this. An empty array gives an empty list, which reverses to itself and yields an empty queue or stack. A single element is the same either way round. In the plain Queue and Stack the elements are untyped, just as they are for Types.Enumerable today. With a value type such as int, the reversal boxes elements as it swaps them, which I accept for the sake of one shared helper.

Sharing the type check and the construction between the two converters keeps the stack rule in one place. The comments have to follow: the CommonConverter summary, the remarks inside both Read methods and the overview at the top all describe what can be read, and the first three would become false if left alone. The existing branches for Types.Enumerable and Types.EnumerableDef stay first and return what they return now.

Tests should pin the round trip for all four types, with at least three distinct items, so that a reversed stack cannot pass by accident. For Stack<int> I would check both that [3,2,1] pops 3 first and that writing it again gives the same text. An empty array, and a class derived from Queue<T> that still raises JsonException, complete the set. It is also worth checking through the public entry point that these types really do reach the two converters.

@@ -7,7 +7,8 @@
  * generic type or to JsonWriter.WriteObject. Each Read builds a container for the requested type
  * and fills it from the reader. Converters hand work to one another through the shared static
  * instances, so interface types such as IList<T> or IEnumerable<T> are read into concrete List<T>
- * objects.
+ * objects. Queues and stacks have no Add method, so they are built from a list that has been read
+ * first.
  */
 using System;
 using System.Collections;
@@ -127,10 +128,42 @@
         }
         #endregion
 
+        #region 队列和栈的读取
+        /// <summary>
+        /// True only for Queue, Stack, Queue&lt;T&gt; and Stack&lt;T&gt; themselves. A derived type
+        /// may lack the copying constructor or enumerate in another order, so it is not accepted.
+        /// </summary>
+        private static bool IsQueueOrStack(Type targetType)
+        {
+            var type = targetType.IsGenericType ?
+                targetType.GetGenericTypeDefinition() : targetType;
+
+            return type == typeof(Queue) || type == typeof(Queue<>) ||
+                type == typeof(Stack) || type == typeof(Stack<>);
+        }
+
+        /// <summary>
+        /// Builds a queue or stack from items held in JSON order. The first array element becomes
+        /// the head of a queue or the top of a stack, which is the order in which both are written.
+        /// </summary>
+        private static object NewQueueOrStack(Type targetType, IList items)
+        {
+            // The constructor of a stack pushes the items one after another, so the top has to come
+            // last. Example: [3,2,1] is pushed as 1, 2, 3.
+            if (targetType == typeof(Stack) || (targetType.IsGenericType &&
+                targetType.GetGenericTypeDefinition() == typeof(Stack<>)))
+            {
+                ArrayList.Adapter(items).Reverse();
+            }
+            return Activator.CreateInstance(
+                targetType, new object[] { items });
+        }
+        #endregion
+
         #region 通用序列化转换器
         /// <summary>
         /// Writes any IEnumerable as a JSON array, calling WriteObject on each item, but can read
-        /// back only the exact Types.Enumerable type.
+        /// back only the exact Types.Enumerable type and the non-generic Queue and Stack.
         /// </summary>
         private sealed class CommonConverter : IConverter
         {
@@ -161,13 +194,18 @@
             public object Read(JsonReader jsonReader,
                 Type enumerableType)
             {
-                // Only the exact Types.Enumerable type is readable, as an ArrayList of untyped
-                // items. Any other type that reaches this converter has no known container and
-                // raises JsonException.
+                // The exact Types.Enumerable type is read as an ArrayList of untyped items, and
+                // Queue and Stack are built from such an ArrayList. Any other type that reaches
+                // this converter has no known container and raises JsonException.
                 if (enumerableType == Types.Enumerable)
                 {
                     return ArrayListEC.Read(
                         jsonReader, Types.ArrayList);
+                }
+                if (IsQueueOrStack(enumerableType))
+                {
+                    return NewQueueOrStack(enumerableType,
+                        (IList)ArrayListEC.Read(jsonReader, Types.ArrayList));
                 }
                 throw new JsonException(string.Format(
                 "不支持{0}的序列化！", enumerableType.FullName));
@@ -218,14 +256,22 @@
             public object Read(JsonReader jsonReader,
                 Type enumerableType)
             {
-                // Only IEnumerable<T> itself is readable. It is rewritten as List<T> and read by
-                // GenericListCommonEC, so IEnumerable<int> comes back as a List<int>.
+                // IEnumerable<T> itself is rewritten as List<T> and read by GenericListCommonEC,
+                // so IEnumerable<int> comes back as a List<int>. Queue<T> and Stack<T> are built
+                // from the same List<T>. Nothing else is readable here.
                 if (enumerableType.GetGenericTypeDefinition() ==
                     Types.EnumerableDef)
                 {
                     return EnumerableConverters.GenericListCommonEC.Read(
                         jsonReader, Types.ListDef.MakeGenericType(
                         enumerableType.GetGenericArguments()[0]));
+                }
+                if (IsQueueOrStack(enumerableType))
+                {
+                    var items = EnumerableConverters.GenericListCommonEC.Read(
+                        jsonReader, Types.ListDef.MakeGenericType(
+                        enumerableType.GetGenericArguments()[0]));
+                    return NewQueueOrStack(enumerableType, (IList)items);
                 }
                 throw new JsonException(string.Format(
                 "不支持{0}的序列化！", enumerableType.FullName));
